The picture server settings dialog always masks the password box, so someone typing a long password cannot check it before pressing OK. Give the user a way to see the password they are typing, next to that box; the box may become narrower to make room. It should be off each time the dialog opens. A password the calling code has filled in must not become readable this way: it stays masked, and showing is unavailable until the box has been emptied. What callers read back as the password must not change.

The password box sets `UseSystemPasswordChar` to true while the dialog is built, and nothing beside it lets the user turn that off. A typing slip is therefore invisible at the one moment it could be corrected cheaply, and it would probably surface only later, when the FTP login is refused. What is needed is a display switch, since the text itself is already handled correctly.

The natural control is a checkbox, because the dialog already uses one for `chkNotShow` and the state is a plain on or off. A press-and-hold button would be the alternative, but it needs mouse and keyboard handling of its own and is awkward to operate while comparing a long password. With the checkbox, one handler sets `UseSystemPasswordChar` to the opposite of `Checked`. An unticked box is the default, so a new dialog starts masked exactly as now.

The part that needs care is the `Pwd` setter. `PictureFileManager` copies an existing password into the dialog before using it, while `FTPServer` reads the properties back when OK is raised. A bare toggle would let anybody who opens the settings read the password already stored there, which the dialog does not allow today. So the setter will untick the box after assigning the text, and leave it enabled only if the resulting text is empty. Assigning the text first matters, because the text-changed handler can run during that assignment and the setter must have the final word on the enabled state.

The way back to an enabled box is for the user to empty the field. Once it is empty, nothing of the supplied password remains and whatever follows is typed in this dialog. Comparing the current text with the supplied value would be looser: appending one character would count as a change and expose everything before it. Waiting for empty text has no such hole. Its cost is that selecting everything and typing over it probably goes straight from the old text to the first new character, so the box stays disabled until the field is really cleared. That is the cautious direction to be wrong in, and the task accepts it. Undo is the remaining path back to the old text, so I also call `ClearUndo` at the moment the field becomes empty.

Take a dialog opened with no password, where the user types "Ab12l". Under the present lines the screen shows five mask characters and `Pwd` returns "Ab12l". Under the new lines the same happens until the box is ticked; then the field reads Ab12l, and `Pwd` still returns "Ab12l", because the getter is untouched and only the drawing differs. Now take a caller that assigns "secret". Today it is masked. Afterwards it is still masked, the checkbox is unticked and disabled, and adding "x" to make "secretx" leaves it disabled. Deleting the whole text enables it.

For the layout I prefer the same row to a new one. The password field starts at 95 and is 170 wide, so it ends at 265 in a client area 280 wide. Narrowing it to 112 ends it at 207, and a checkbox at 213 with a width of 55 ends at 268. That fits without moving the other controls or growing the window. The field shows fewer characters at once, but a single-line text box scrolls, so no input is lost. In the `Controls` list the new box goes straight after `txtPwd`, so that tabbing should reach it directly after the field it belongs to.

A test can pin this down by building the form and looking at the controls. With an empty password the box is enabled and unticked, and ticking and unticking it flips `UseSystemPasswordChar`. After `Pwd` is assigned a non-empty value the box is unticked, disabled and the field masked, even if it was ticked before. Emptying the field enables it again, and `Pwd` returns the same string with the box in either state.

One thing still has to be checked: any UI test that picks the first checkbox on this dialog would now find the new one ahead of `chkNotShow`. The `RtmapTests` code locates the dialog by its type among the open forms, and that lookup is not affected.

@@ -28,6 +28,7 @@
         private TextBox txtPort;
         private TextBox txtUser;
         private TextBox txtPwd;
+        private CheckBox chkShowPwd;
         private CheckBox chkNotShow;
         private Button btnOK;
         private Button btnCancel;
@@ -52,6 +53,7 @@
             this.txtPort = new TextBox();
             this.txtUser = new TextBox();
             this.txtPwd = new TextBox();
+            this.chkShowPwd = new CheckBox();
             this.chkNotShow = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -85,9 +87,18 @@
             this.txtUser.Size = new Size(170, 21);
             this.txtUser.Name = "txtUser";
             this.txtPwd.Location = new Point(95, 102);
-            this.txtPwd.Size = new Size(170, 21);
+            this.txtPwd.Size = new Size(112, 21);
             this.txtPwd.Name = "txtPwd";
             this.txtPwd.UseSystemPasswordChar = true;
+            this.txtPwd.TextChanged += new EventHandler(this.txtPwd_TextChanged);
+            // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.Location = new Point(213, 102);
+            this.chkShowPwd.Size = new Size(55, 20);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Text = "显示";
+            this.chkShowPwd.CheckedChanged += new EventHandler(this.chkShowPwd_CheckedChanged);
             // 
             // chkNotShow
             // 
@@ -113,7 +124,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(280, 197);
             this.Controls.AddRange(new Control[] { this.lblIP, this.lblPort, this.lblUser, this.lblPwd, this.txtIP, this.txtPort,
-                this.txtUser, this.txtPwd, this.chkNotShow, this.btnOK, this.btnCancel });
+                this.txtUser, this.txtPwd, this.chkShowPwd, this.chkNotShow, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -146,7 +157,30 @@
         public string Pwd
         {
             get { return txtPwd.Text; }
-            set { txtPwd.Text = value; }
+            set
+            {
+                txtPwd.Text = value;
+                // A password supplied by the caller stays masked; it can be shown only after the
+                // box has been emptied and a new one typed.
+                chkShowPwd.Checked = false;
+                chkShowPwd.Enabled = txtPwd.Text.Length == 0;
+            }
+        }
+
+        private void txtPwd_TextChanged(object sender, EventArgs e)
+        {
+            // Once the box is empty, nothing of a supplied password is left, so showing is allowed
+            // again. The undo buffer is cleared too, otherwise undo could bring that password back.
+            if (txtPwd.Text.Length == 0)
+            {
+                txtPwd.ClearUndo();
+                chkShowPwd.Enabled = true;
+            }
+        }
+
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPwd.UseSystemPasswordChar = !chkShowPwd.Checked;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
